The FIR panel has no way to take back an edit. A wrong filter type, window or order, or a mistyped edge frequency or attenuation, has to be found and re-entered by hand. Meanwhile the device has already received the change.

The panel should offer undo and redo for the user's own edits. Each step should send the device the same edit names it sends today, so the device ends up matching the panel.

Values the page loads into the model itself must never be overwritten by a stale undo. When that has happened, the history should simply be dropped.

Today every user action on the panel goes through the same shape. A command writes one property of FIRDataModel, then `Edited` runs `ChangeFIRDrawAction` to show the model and redraw, and then reports an edit name through `SendValueAction`. Nothing remembers what the model held before the write. Once the user toggles the switch, picks a type or moves a frequency, the old value is gone. The only way back is to recall it and enter it again, which sends another edit to the device.

The view model is the right place for undo and redo because it is the single funnel for user edits. The three paths are the switch, the combo box handler and the number box handler, and all three end in `Edited`. Writes from elsewhere, such as the page loading device values, touch the model directly with the commands switched off and do not pass through `Edited`. If I record history only from that funnel, I capture exactly the user's edits.

I record state, not the individual change. A small private snapshot holds the seven values this file writes: `EnableSwitch`, `FirType`, `OrderSelectedIndex`, `WindowTypeSelectedIndex`, `HPFreq`, `LPFreq` and `AttenuationValue`. I take the snapshot before each command writes the model and a second one inside `Edited` after the write. This matters because the model clamps the order and window indexes when `FirType` changes. A type edit can therefore move the order index as well, and only a full after-snapshot catches that. Storing only "name plus old value" would restore the type and leave the order clamped.

Each history record is a before/after pair. If the two are the same, I record nothing. Choosing the already selected combo entry, or retyping the same frequency, then does not leave empty steps in the history. The edit is still reported to the device exactly as today, because I do not want to change what the page receives. A new recorded edit clears the redo list, as usual. The undo list is capped at 50 entries, dropping the oldest, so a long session does not grow it without bound.

The awkward part is external writes. The page writes HPFreq, LPFreq and attenuation into the model with the number box commands disabled, probably when it loads from the device. If the user then undoes, blindly writing the old before-state would throw away what the page just loaded. The after-state solves this. On undo, the current model must still equal the after-state of the top record. On redo, it must equal the before-state of the top record. If not, something else has written the model since, and I clear both lists and do nothing. That is safer than guessing which values to keep. I also expose a public way to clear the history so the page can drop it after a load, but the check does not depend on the page calling it.

Restoring has to avoid re-entering the commands. The number box comment already explains that writing the model raises its change, and that a CanExecute check triggered by that change could start a second edit. The same risk applies to a restore, and this time all values may move at once. So while the snapshot is written back, I turn off `CanExecuteFunc` on the switch, the three combo commands and the three number box commands. I turn them back on before anything is redrawn or reported. `ChangeFIRDrawAction` probably resets the combo selections through the control's own helper, which disables each combo command around its own set. That happens after my re-enable, so it stays consistent.

The write-back order matters too. `FirType` goes first, because setting it clamps the order and window indexes. Then come the order and window indexes, the two frequencies, the attenuation and finally the switch. Written the other way round, a restored order index could be clamped away again by the type write. It is probably also possible that the model limits one edge frequency against the other. That is another reason to compare the state actually reached, rather than trusting the target, when deciding what to report.

Reporting after a restore keeps the existing protocol. I compare the model before and after the restore and send each changed name once, in a fixed order: "Enable", "Type", "Order", "Window", "Freq", "Attenuation". The two edges are merged into "Freq" just as the number box handler merges them today. I add no new names, because the page decides what to send to the device from these names and from the board's coefficients. As in `Edited`, the board is redrawn before any name is sent, so `GetFirCoefs` sees the restored filter. `ChangeEnableAction` runs only when the switch actually changed, matching the switch command, which redraws the switch before reporting.

The undo and redo commands come from the same `NewCommand` helper as the others and always report executable. Undo and redo simply return when their list is empty. I avoid a CanExecute that depends on the lists, because I do not know whether `CommandBase` raises its change notification. A stale enabled state is worse than a harmless no-op. The control can bind the two commands to buttons or key gestures later. Nothing existing changes shape, and every command and property the control and page use keeps its name and behaviour.

Two examples. First, HPFreq is 100 and the user types 120. Today the model gets 120 and "Freq" is sent. With the change, the same happens and one record is also kept: before HPFreq 100, after HPFreq 120. Undo finds the model still at the after-state and writes 100 with the commands off. It redraws and sends "Freq" once. Redo then finds the model at the before-state, writes 120 and sends "Freq" again.

Second, FirType is 0 and the user picks list position 3. The model becomes FirType 5, and if the custom type's lists are shorter, the order index may be clamped. Today only "Type" is sent. With the change, the record holds both indexes. Undo restores FirType 0 and the earlier order index. It sends "Type", plus "Order" if the index really moved.

If the page writes a new attenuation between the edit and the undo, the model no longer equals the after-state. The undo then clears the history and sends nothing. Undo on an empty list also does nothing and sends nothing.

For tests, I would pin down several things. A type edit that clamps the order is fully reverted. An unchanged combo selection leaves no history. Undo after an external write clears the history without touching the model. No command executes as a side effect of a restore. The reported names after a restore are exactly the changed ones, each once, in the order above. The cap drops the oldest entry at 51 edits.

The header comment and the `Edited` comment both describe the edit flow, and they are extended to say that edits are recorded for stepping back.

@@ -2,7 +2,8 @@
  * Turns user actions on the FIR panel into changes of one FIRDataModel. Each command writes the
  * model and then calls Edited, which runs ChangeFIRDrawAction to show the model and redraw, then
  * SendValueAction with the edit name. The owning control supplies both callbacks. The combo box
- * and number box commands receive the changed control as their parameter.
+ * and number box commands receive the changed control as their parameter. Every edit that changes
+ * the model is recorded, so UndoEdit and RedoEdit can step over it and report it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         public CommandBase NumericHPFreqValueChange { get; set; }
         public CommandBase NumericLPFreqValueChange { get; set; }
         public CommandBase NumericAttenuationValueChange { get; set; }
+        /// <summary>
+        /// Steps back over the last user edit, or forward again over the last one stepped back.
+        /// </summary>
+        public CommandBase UndoEdit { get; set; }
+        public CommandBase RedoEdit { get; set; }
+
+        /// <summary>
+        /// Edits kept for stepping back; the oldest is dropped past this count.
+        /// </summary>
+        private const int MaxEditHistory = 50;
+        private readonly List<FIREditRecord> undoEdits = new List<FIREditRecord>();
+        private readonly List<FIREditRecord> redoEdits = new List<FIREditRecord>();
         #endregion
 
         #region 方法
@@ -53,9 +66,10 @@
             // Needs no parameter; the switch is redrawn before the edit is reported.
             EnableSwitchClick = NewCommand(o =>
             {
+                FIRState before = FIRState.Capture(FIRDataModel);
                 FIRDataModel.EnableSwitch = !FIRDataModel.EnableSwitch;
                 ChangeEnableAction?.Invoke();
-                Edited("Enable");
+                Edited("Enable", before);
             });
             ComboBoxTypeSelectionChange = NewCommand(o => ComboBoxChangeEvent("Type", o as ComboBox));
             ComboBoxOrderSelectionChange = NewCommand(o => ComboBoxChangeEvent("Order", o as ComboBox));
@@ -63,6 +77,8 @@
             NumericHPFreqValueChange = NewCommand(o => NumericValueChangeEvent(NumericHPFreqValueChange, "HPFreq", o));
             NumericLPFreqValueChange = NewCommand(o => NumericValueChangeEvent(NumericLPFreqValueChange, "LPFreq", o));
             NumericAttenuationValueChange = NewCommand(o => NumericValueChangeEvent(NumericAttenuationValueChange, "Attenuation", o));
+            UndoEdit = NewCommand(o => Undo());
+            RedoEdit = NewCommand(o => Redo());
         }
 
         /// <summary>
@@ -76,10 +92,12 @@
 
         /// <summary>
         /// The board is brought up to date before the page is told, so the page can take the
-        /// coefficients from it (GetFirCoefs).
-        /// </summary>
-        private void Edited(string name)
-        {
+        /// coefficients from it (GetFirCoefs). The edit is first recorded against the state the
+        /// model held before it, unless the model did not change.
+        /// </summary>
+        private void Edited(string name, FIRState before)
+        {
+            Record(before);
             ChangeFIRDrawAction?.Invoke();
             SendValueAction?.Invoke(name);
         }
@@ -96,6 +114,7 @@
             {
                 return;
             }
+            FIRState before = FIRState.Capture(FIRDataModel);
             switch (name)
             {
                 case "Type":
@@ -110,7 +129,7 @@
                     FIRDataModel.WindowTypeSelectedIndex = index;
                     break;
             }
-            Edited(name);
+            Edited(name, before);
         }
 
         /// <summary>
@@ -124,6 +143,7 @@
             // Math.Round rounds half to even by default: with one decimal place, 1234.56 becomes
             // 1234.6 and 0.25 becomes 0.2.
             double value = Math.Round(box.CurrentValue, box.DecimalPlaces);
+            FIRState before = FIRState.Capture(FIRDataModel);
             // While the model is written and raises its change, this command reports that it
             // cannot execute. Any CanExecute check that change triggers therefore starts no second
             // edit. It is turned back on before the edit is reported.
@@ -143,8 +163,190 @@
             command.CanExecuteFunc = o => true;
             // Both edge frequencies are reported as "Freq", so the name alone does not tell which
             // edge moved.
-            Edited(name == "Attenuation" ? name : "Freq");
+            Edited(name == "Attenuation" ? name : "Freq", before);
+        }
+
+        /// <summary>
+        /// Drops all recorded edits, for instance after the page has loaded the model itself.
+        /// </summary>
+        public void ClearEditHistory()
+        {
+            undoEdits.Clear();
+            redoEdits.Clear();
+        }
+
+        private void Record(FIRState before)
+        {
+            FIRState after = FIRState.Capture(FIRDataModel);
+            if (after.SameAs(before))
+            {
+                return;
+            }
+            undoEdits.Add(new FIREditRecord(before, after));
+            if (undoEdits.Count > MaxEditHistory)
+            {
+                undoEdits.RemoveAt(0);
+            }
+            redoEdits.Clear();
+        }
+
+        private void Undo()
+        {
+            if (undoEdits.Count == 0)
+            {
+                return;
+            }
+            FIREditRecord edit = undoEdits[undoEdits.Count - 1];
+            // The model was written from outside the panel since this edit; stepping back would
+            // overwrite that, so the history is dropped instead.
+            if (!FIRState.Capture(FIRDataModel).SameAs(edit.After))
+            {
+                ClearEditHistory();
+                return;
+            }
+            undoEdits.RemoveAt(undoEdits.Count - 1);
+            Restore(edit.Before);
+            redoEdits.Add(edit);
+        }
+
+        private void Redo()
+        {
+            if (redoEdits.Count == 0)
+            {
+                return;
+            }
+            FIREditRecord edit = redoEdits[redoEdits.Count - 1];
+            if (!FIRState.Capture(FIRDataModel).SameAs(edit.Before))
+            {
+                ClearEditHistory();
+                return;
+            }
+            redoEdits.RemoveAt(redoEdits.Count - 1);
+            Restore(edit.After);
+            undoEdits.Add(edit);
+        }
+
+        /// <summary>
+        /// Writes a recorded state back with every edit command switched off, then shows it and
+        /// reports each edit name whose value changed, once, in the order the commands use.
+        /// </summary>
+        private void Restore(FIRState target)
+        {
+            FIRState current = FIRState.Capture(FIRDataModel);
+            SetEditCommandsEnabled(false);
+            target.ApplyTo(FIRDataModel);
+            SetEditCommandsEnabled(true);
+            FIRState result = FIRState.Capture(FIRDataModel);
+            if (result.EnableSwitch != current.EnableSwitch)
+            {
+                ChangeEnableAction?.Invoke();
+            }
+            ChangeFIRDrawAction?.Invoke();
+            foreach (string name in result.ChangedNames(current))
+            {
+                SendValueAction?.Invoke(name);
+            }
+        }
+
+        private void SetEditCommandsEnabled(bool enabled)
+        {
+            EnableSwitchClick.CanExecuteFunc = o => enabled;
+            ComboBoxTypeSelectionChange.CanExecuteFunc = o => enabled;
+            ComboBoxOrderSelectionChange.CanExecuteFunc = o => enabled;
+            ComboBoxWindowSelectionChange.CanExecuteFunc = o => enabled;
+            NumericHPFreqValueChange.CanExecuteFunc = o => enabled;
+            NumericLPFreqValueChange.CanExecuteFunc = o => enabled;
+            NumericAttenuationValueChange.CanExecuteFunc = o => enabled;
         }
         #endregion
+
+        /// <summary>
+        /// The model values a user edit can change.
+        /// </summary>
+        private sealed class FIRState
+        {
+            public bool EnableSwitch;
+            public int FirType;
+            public int OrderSelectedIndex;
+            public int WindowTypeSelectedIndex;
+            public double HPFreq;
+            public double LPFreq;
+            public double AttenuationValue;
+
+            public static FIRState Capture(FIRDataModel model)
+            {
+                return new FIRState
+                {
+                    EnableSwitch = model.EnableSwitch,
+                    FirType = model.FirType,
+                    OrderSelectedIndex = model.OrderSelectedIndex,
+                    WindowTypeSelectedIndex = model.WindowTypeSelectedIndex,
+                    HPFreq = model.HPFreq,
+                    LPFreq = model.LPFreq,
+                    AttenuationValue = model.AttenuationValue
+                };
+            }
+
+            /// <summary>
+            /// The type goes first, because setting it clamps the order and window indexes.
+            /// </summary>
+            public void ApplyTo(FIRDataModel model)
+            {
+                model.FirType = FirType;
+                model.OrderSelectedIndex = OrderSelectedIndex;
+                model.WindowTypeSelectedIndex = WindowTypeSelectedIndex;
+                model.HPFreq = HPFreq;
+                model.LPFreq = LPFreq;
+                model.AttenuationValue = AttenuationValue;
+                model.EnableSwitch = EnableSwitch;
+            }
+
+            public List<string> ChangedNames(FIRState other)
+            {
+                List<string> names = new List<string>();
+                if (EnableSwitch != other.EnableSwitch)
+                {
+                    names.Add("Enable");
+                }
+                if (FirType != other.FirType)
+                {
+                    names.Add("Type");
+                }
+                if (OrderSelectedIndex != other.OrderSelectedIndex)
+                {
+                    names.Add("Order");
+                }
+                if (WindowTypeSelectedIndex != other.WindowTypeSelectedIndex)
+                {
+                    names.Add("Window");
+                }
+                if (HPFreq != other.HPFreq || LPFreq != other.LPFreq)
+                {
+                    names.Add("Freq");
+                }
+                if (AttenuationValue != other.AttenuationValue)
+                {
+                    names.Add("Attenuation");
+                }
+                return names;
+            }
+
+            public bool SameAs(FIRState other)
+            {
+                return ChangedNames(other).Count == 0;
+            }
+        }
+
+        private sealed class FIREditRecord
+        {
+            public readonly FIRState Before;
+            public readonly FIRState After;
+
+            public FIREditRecord(FIRState before, FIRState after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
     }
 }
